The shared Roslyn workspace only ever references the assemblies of the running framework. Code in the editor that uses types from the host application, from a library the user ships, or from any other assembly on disk therefore gets error squiggles and no completion for those types, and there is no way to fix that short of writing a whole new solution implementation. It should be possible to give the solution extra assemblies, either as ready-made references or as assembly file paths. Every project in it, including the default one, should then see those assemblies alongside the framework. Creating a solution without arguments must keep working exactly as it does today.

Today `RoslynSolution` has a single parameterless constructor that creates the "Default" project through `AddProject`. `AddProject` builds a `ProjectInfo` for a C# library whose `metadataReferences` are exactly `FrameworkReferences.Value`. That lazily computed array holds the trusted platform assemblies that sit in the same folder as `System.Private.CoreLib`, meaning the shared framework and nothing else. Every project the solution creates, whether the default one or one added later by name, is limited to that set. The class comment says the same thing, so this is by design rather than an oversight. It is still the gap: a document that refers to a type from the application hosting the editor, or from any other assembly, cannot bind it.

The natural place to fix this is the solution object itself, because it is the thing that decides what projects reference. A repository that creates a project probably calls `AddProject` and falls back to `DefaultProjectId`, so anything configured on the solution reaches both paths without the callers changing. I considered changing the `IRoslynSolution.AddProject` signature so that callers pass references per project. That would widen an interface others may implement, and it would push assembly knowledge into the repository code, which only knows a project name. A constructor option on the concrete class keeps the interface untouched, and `new RoslynSolution()` keeps compiling and behaving as before.

So the class gets a private `additionalReferences` array. There is a new constructor taking `IEnumerable<MetadataReference>`, and the parameterless constructor chains to it with `Array.Empty<MetadataReference>()`. The array is snapshotted with `ToArray()` so that a lazily evaluated sequence is enumerated once, before the default project exists. A later mutation of the caller's list cannot make projects created at different times disagree. `AddProject` then passes `FrameworkReferences.Value.Concat(additionalReferences)` as the metadata references. `ProjectInfo.Create` takes an enumerable, so no extra array is needed, and the shared lazy framework array is never modified. That matters because it is static and shared by every solution in the process.

Because most users have file paths rather than `MetadataReference` objects, I also want a static `FromAssemblyFiles(params string[])` factory. It maps each path with `MetadataReference.CreateFromFile`, the same call the framework loader already uses, and hands the result to the new constructor. I make it a factory rather than a second constructor overload over `IEnumerable<string>`. Two constructors over two enumerable types would make a bare `null` argument ambiguous and would be easy to misread. A named factory also states clearly that the strings are assembly files. A missing file surfaces as whatever `CreateFromFile` throws, immediately at construction. That is better than a silently unreferenced assembly.

The edge cases are null inputs. A null sequence or a null path array throws `ArgumentNullException`. A null element inside the references throws `ArgumentException` before any project is added. Without that check, the null would probably only blow up later inside the workspace, far from its cause. An empty sequence is legal and gives exactly today's behaviour. Duplicating a framework assembly among the extra references is left to Roslyn, which receives both. I do not try to filter by path, because not every `MetadataReference` has one.

I also expose the configured set as a read-only `AdditionalReferences` list. That lets code that holds the concrete type check what the projects were built with, and a test can assert on it without digging into the workspace. The class summary and the parameterless constructor's summary both need rewording. Once extra assemblies exist, "reference the assemblies of the running framework" is no longer the whole story.

As an example, take a document containing `class C { Foo.Bar b; }` where `Foo.Bar` lives in `Foo.dll`. Under the present code, `new RoslynSolution()` gives the default project only framework references, so `Foo.Bar` is unresolved. Under the new code, `RoslynSolution.FromAssemblyFiles("Foo.dll")` creates a default project with the framework references plus one reference for `Foo.dll`, and `Foo.Bar` binds. A project added afterwards with `AddProject("Other")` gets the same set. With `new RoslynSolution()`, `AdditionalReferences` is empty, and the project's references are the framework array exactly as before.

A test should build a solution from the test assembly's own location and check three things. The default project's metadata references should include that file. A project added by name should include it too. A type declared in the test assembly should produce no binding diagnostics in a document of the default project. A second test should check that `new RoslynSolution()` still yields a default project whose reference count equals the framework set. Further tests should check that a null element and a null argument are rejected before any project exists.

Nothing else in the program has to change. Every existing caller constructs the class with no arguments, and the parameterless constructor stays public with the same outcome. `DefaultProjectId` is still assigned once in the constructor body, now the one taking references, and `AddProject` keeps its locking around the workspace mutation unchanged.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Implements <see cref="IRoslynSolution"/> with an ad hoc workspace whose C# library projects
-    /// reference the assemblies of the running framework.
+    /// reference the assemblies of the running framework and any additional assemblies given
+    /// when the solution is created.
     /// </summary>
     public class RoslynSolution : IRoslynSolution
     {
@@ -49,13 +50,53 @@
             });
 
         private readonly AdhocWorkspace workspace = new AdhocWorkspace();
+        private readonly MetadataReference[] additionalReferences;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoslynSolution"/> class with one project
+        /// that references only the assemblies of the running framework.
+        /// </summary>
+        public RoslynSolution()
+            : this(Array.Empty<MetadataReference>())
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoslynSolution"/> class with one project.
+        /// Every project of the solution, the default one included, references the given assemblies
+        /// in addition to those of the running framework.
         /// </summary>
-        public RoslynSolution()
+        /// <param name="additionalReferences">The references to add to every project.</param>
+        public RoslynSolution(IEnumerable<MetadataReference> additionalReferences)
         {
+            if (additionalReferences is null)
+            {
+                throw new ArgumentNullException(nameof(additionalReferences));
+            }
+
+            this.additionalReferences = additionalReferences.ToArray();
+            if (this.additionalReferences.Any(reference => reference is null))
+            {
+                throw new ArgumentException("The references must not contain null.", nameof(additionalReferences));
+            }
+
             DefaultProjectId = AddProject("Default");
+        }
+
+        /// <summary>
+        /// Creates a solution whose projects reference the given assembly files in addition to
+        /// the assemblies of the running framework.
+        /// </summary>
+        /// <param name="assemblyPaths">The paths of the assembly files.</param>
+        /// <returns>The new solution.</returns>
+        public static RoslynSolution FromAssemblyFiles(params string[] assemblyPaths)
+        {
+            if (assemblyPaths is null)
+            {
+                throw new ArgumentNullException(nameof(assemblyPaths));
+            }
+
+            return new RoslynSolution(assemblyPaths.Select(path => (MetadataReference)MetadataReference.CreateFromFile(path)));
         }
 
         /// <inheritdoc/>
@@ -63,6 +104,11 @@
 
         /// <inheritdoc/>
         public ProjectId DefaultProjectId { get; }
+
+        /// <summary>
+        /// Gets the references that every project has in addition to the framework assemblies.
+        /// </summary>
+        public IReadOnlyList<MetadataReference> AdditionalReferences => additionalReferences;
 
         /// <inheritdoc/>
         public ProjectId AddProject(string name)
@@ -74,7 +120,7 @@
                 name,
                 LanguageNames.CSharp,
                 compilationOptions: new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary),
-                metadataReferences: FrameworkReferences.Value);
+                metadataReferences: FrameworkReferences.Value.Concat(additionalReferences));
             lock (workspace)
             {
                 return workspace.AddProject(project).Id;
